The test base class reaches into the game form and board by member name, but that lookup is fragile. A name that does not exist ends in a bare NullReferenceException that names nothing. A private member declared on a base class is never found. A method name with overloads throws an ambiguity error instead of taking the overload that fits the arguments. Tests also have no way to write a private field or property. Lookups should find members anywhere in the type's ancestry, choose the overload that fits the arguments, and fail with a message naming the type and member. Writing should work the same way.

The base class exists so that the game tests can start frmMain and then reach its private parts by name: the board through gPuzzle1, the panel through gData, the blank cell through blankSlice, the grid through gField, and protected handlers such as OnClick, OnMouseUp, OnKeyUp and OnPaint through Call. Two small helpers do all of that. Get asks the runtime type of the object for a field with the Public, NonPublic and Instance flags. If there is no such field, it asks for a property of that name and reads it. Call asks for a method by name and invokes it with whatever arguments came in.

Both helpers are thin enough to hurt as soon as a test asks for something slightly off. In Get, when neither a field nor a property has the name, GetProperty returns null and the chained GetValue throws a NullReferenceException. The message names neither the type nor the member. If a test mistypes "blankSlice", or the game renames it, the test that fails points at the reflection line inside Get rather than at the missing name. The same goes for Call: GetMethod returns null and Invoke on it throws the same anonymous exception.

The second weakness comes from how reflection treats inheritance. Type.GetField and GetMethod with NonPublic return inherited protected and internal members, but never private members of a base class. That is why OnClick and OnMouseUp resolve today: they are protected on Control. A private field declared one level up would not be found, for example on a shared base of the board or panel controls, if the game has one. There is also the opposite trap. GetProperty without DeclaredOnly throws an AmbiguousMatchException when a derived class hides a base property with a property of the same name. GetMethod throws the same exception whenever the name is overloaded, even though the arguments in hand would pick one overload at once.

The third gap is that the class can only read. A test that wants a known starting position, or wants to force a flag on the board, has no helper for it. It would have to repeat the reflection code inline, with none of the lookup rules the helpers apply.

I want one lookup rule shared by reading, writing and calling. The rule walks the type chain from the runtime type up to object and asks each type only for what it declares itself, using DeclaredOnly added to the existing Any flags. For fields and properties, each level is checked for a field first and then a property before moving to the parent. That keeps today's preference of field over property, and it also makes the most derived declaration win. If I searched fields across the whole chain before properties, a private base field could shadow a property the derived class declares under the same name. The per-level walk avoids that, and DeclaredOnly also removes the hiding ambiguity, because each GetProperty call only ever sees one level.

I keep the walk as a small iterator over types placed next to Cells and Misplaced, and I write it in the same style with a fully qualified IEnumerable. That way the file's imports stay as they are. A single member finder returns a MemberInfo, and Get and the new Set switch on whether it is a FieldInfo or a PropertyInfo. Set writes through FieldInfo.SetValue or PropertyInfo.SetValue. The latter goes through a private setter as well, so a property with a private set accessor can be written. A read-only property without any setter still throws from reflection, which is the honest answer.

For Call, the method also has to fit the arguments, since the name alone is not enough. I collect the declared methods of every level, most derived first, and take the first one with the right name whose parameters fit. A parameter fits when the argument is an instance of its type. A null argument fits any reference type or nullable value type, but not a plain value type. Taking the most derived match first means an override is preferred to the virtual it overrides. Invoke dispatches virtually anyway, so the choice only matters for messages and for methods hidden with new. By-reference parameters never fit a non-null argument under this rule. None of the handlers the tests drive take them, and a test that needs one gets a clear missing-member error rather than a wrong call.

The alternative the code suggests is to keep GetMethod and pass Type.GetTypeArray of the arguments. That breaks on the one call that passes a literal null. The tests call contextMenuPuzzle_Popup with a null sender and EventArgs.Empty, and a null argument has no type to put in the array. Matching by hand handles that case naturally: object accepts null, and EventArgs accepts EventArgs.Empty.

A params quirk needs a decision too. Call(o, "Name", null) with a lone null binds args itself to null, and Invoke today treats a null array as no arguments. I keep that by turning a null array into an empty one before matching. A parameterless method called that way still works.

When nothing is found, both paths throw a MissingMemberException whose message holds the full name of the object's type, what was sought and the name. For a field or property the message says "field or property". For a method it says how many arguments were given, since an arity mismatch is the usual way a call goes wrong.

Two examples show the difference. Get<int>(Puzzle, "nosuch") today throws a NullReferenceException from inside Get. With the new lines it throws a MissingMemberException reading "<full type name of the board> has no field or property named nosuch." Call(Puzzle, "OnClick") with no arguments today finds Control's OnClick(EventArgs) and then throws a TargetParameterCountException from Invoke. With the new lines no overload of OnClick takes zero arguments, so the result is a MissingMemberException saying there is no method taking 0 argument(s) named OnClick. Call(Puzzle, "OnClick", EventArgs.Empty), the shape ClickBoard uses, resolves to the same method as before.

Every existing use keeps its behaviour. Get<Point>(Puzzle, "blankSlice"), Get<Rectangle>(Puzzle, "WorkRect"), Get<int>(Puzzle, "PSliceSize"), Get<MenuItem>(Form, name) and the two form members are all probably declared directly on the types involved, so the first level of the walk finds them exactly as GetField or GetProperty did. Call(form, "OnKeyUp", ...) with a plain Form, Call(c, "OnPaint", ...) and the popup handler resolve to the same methods as GetMethod found. The exceptions a test sees from inside an invoked method are still wrapped in TargetInvocationException, as before. I deliberately leave that alone.

The class summary says the helpers reach private parts by name, which stays true. I extend it to say that members are looked up through the base types, that overloads are picked by argument, and that members can be written as well as read. Nothing else in the file depends on the old lookup. Puzzle, Panel, Blank and Field all go through Get and pick up the new rule for free.

A test that pins this down should read a private field declared on a base class of a test-local subclass, to prove the walk. It should call a method with two overloads and check that each argument type reaches its own overload. It should round-trip a value through Set and Get on a private auto-property. It should assert that an unknown name raises MissingMemberException with the member name in its message. Beyond that, the existing game tests running unchanged is the check that the common paths still resolve as before.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Starts frmMain as Program.Main does, with no settings.xml before or after, and reaches its
-	/// private parts by name.
+	/// private parts by name. Members are looked up from the runtime type through all of its base
+	/// types, methods are chosen among overloads by the arguments given, fields and properties can
+	/// be written as well as read, and a name that cannot be found fails with a message naming it.
 	/// </summary>
 	public abstract class Game : IDisposable
 	{
@@ -45,13 +47,38 @@
 
 		protected static T Get<T>(object o, string name)
 		{
-			var f = o.GetType().GetField(name, Any);
-			return (T)(f != null ? f.GetValue(o) : o.GetType().GetProperty(name, Any).GetValue(o, null));
-		}
-
+			var m = FindMember(o.GetType(), name);
+			var f = m as FieldInfo;
+			if (f != null) return (T)f.GetValue(o);
+			var p = m as PropertyInfo;
+			if (p != null) return (T)p.GetValue(o, null);
+			throw Missing(o, "field or property", name);
+		}
+
+		/// <summary>Writes a field or property found the same way as Get finds it.</summary>
+		protected static void Set(object o, string name, object value)
+		{
+			var m = FindMember(o.GetType(), name);
+			var f = m as FieldInfo;
+			if (f != null)
+			{
+				f.SetValue(o, value);
+				return;
+			}
+			var p = m as PropertyInfo;
+			if (p == null) throw Missing(o, "field or property", name);
+			p.SetValue(o, value, null);
+		}
+
+		/// <summary>Invokes the most derived method of that name whose parameters fit args.</summary>
 		protected static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, Any).Invoke(o, args);
+			if (args == null) args = new object[0];
+			var method = Hierarchy(o.GetType())
+				.SelectMany(t => t.GetMethods(Any | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(m => m.Name == name && Fits(m.GetParameters(), args));
+			if (method == null) throw Missing(o, "method taking " + args.Length + " argument(s)", name);
+			return method.Invoke(o, args);
 		}
 
 		protected gPuzzle Puzzle { get { return Get<gPuzzle>(Form, "gPuzzle1"); } }
@@ -113,6 +140,13 @@
 		private System.Collections.Generic.IEnumerable<Point> Misplaced()
 		{
 			return Cells().Where(p => Field[p.X, p.Y] != p);
+		}
+
+		/// <summary>A type followed by each of its base types, up to object.</summary>
+		private static System.Collections.Generic.IEnumerable<Type> Hierarchy(Type type)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+				yield return t;
 		}
 
 		/// <summary>The colour that the screen shows at a point of a control.</summary>
@@ -156,5 +190,40 @@
 			};
 			Application.Idle += h;
 		}
+
+		/// <summary>The field or property of that name declared nearest to the runtime type, field first at each level.</summary>
+		private static MemberInfo FindMember(Type type, string name)
+		{
+			foreach (var t in Hierarchy(type))
+			{
+				var f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+				if (f != null) return f;
+				var p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+				if (p != null) return p;
+			}
+			return null;
+		}
+
+		/// <summary>Whether args can be passed to parameters: same count, and each argument an instance of its parameter's type or null for one that allows it.</summary>
+		private static bool Fits(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length) return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				var type = parameters[i].ParameterType;
+				if (args[i] == null)
+				{
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+				}
+				else if (!type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static MissingMemberException Missing(object o, string what, string name)
+		{
+			return new MissingMemberException(string.Format("{0} has no {1} named {2}.", o.GetType().FullName, what, name));
+		}
 	}
 }
